The incoming-call prompt lets a user ignore, reject or answer, but nothing stops a second response from going out while the first is still running. Pressing Answer twice, or Answer and then Reject, sends both requests for the same call, with conflicting results. While one response to a call is under way, further presses of any of the three should do nothing, and the view should be able to tell which response is running and whether another is accepted. A failed response must allow a retry, and a different incoming call must never be held up by the previous one.

The three commands on this view model are alternative answers to one question, yet the code treats them as unrelated. IgnoreCommand awaits Ignore(CallId), RejectCommand awaits Reject(CallId), and AnswerCommand awaits HangupAndAnswer(CallId) on the parent's CallController. Each one sends its request the moment it runs. None looks at whether another has been sent and has not yet finished, and none leaves any trace that the view could show.

The cause sits in the shape of the getters. Every read of a command property builds a new AsyncCommand, so nothing held inside a command object can be common to the three, or even to two reads of the same property. AsyncCommand may well refuse to run twice at once on its own, which I would still have to check, but even then it could only cover one instance. Answer followed by Reject goes through two instances in any case.

Take a call whose CallId is "a1". The user presses Answer, the request is slow, and the user presses Reject. Under the present lines HangupAndAnswer("a1") starts and Reject("a1") starts while the first is still running, so the outcome depends on which one the server handles last. If Answer is pressed through two reads of AnswerCommand, HangupAndAnswer("a1") can start twice, and going by its name the second run could probably hang up the very call that the first has just picked up.

What I want is one slot on the view model that holds the response in flight. A command takes the slot before it sends anything and gives it back when its request ends. If the slot is taken, the press returns without sending. With the same "a1" example, Answer takes the slot, PendingResponse reads Answer and CanRespond reads false, and the Reject press does nothing. When the answer request completes, PendingResponse goes back to None and CanRespond to true.

The obvious alternative is to build the three commands once and give each a can-execute check. I decide against it. It would rest on a constructor of AsyncCommand that I have no evidence for, and it would change the fact that each read yields a fresh command. Keeping the guard inside the method that the commands call needs nothing new from AsyncCommand and works however the command was obtained. The view can still grey out its buttons by binding to CanRespond.

A plain boolean would be enough for the simple case, but it breaks when the call changes. Suppose "a1" is being answered and CallId becomes "b2" before that request ends. The user must be able to respond to "b2" at once, so the CallId setter has to empty the slot. If the user then rejects "b2", the late end of the "a1" request would reset a boolean that now belongs to "b2", and a third press would slip through. So the slot holds an object made for each press, and a finishing response empties the slot only if its own object is still in it.

The reset belongs in the CallId setter because the id is what the requests are addressed to. The setter already returns early when the new id equals the old one, so assigning "a1" again leaves a running response alone. I place the reset after the field is assigned and before CallId is announced. Anyone who hears that responses are accepted again and then reads CallId therefore already gets the new id.

Threads deserve some care. The opening comment says that the label and key handler pushes its values on the UI dispatcher, which suggests that property changes can arrive from other threads. The CallId setter may therefore run on a different thread from a button press. Taking, releasing and clearing the slot through Interlocked makes each of those steps a single operation, so two presses can never both believe that they took it. This costs nothing compared with a lock, and it avoids raising notifications while holding one.

Failures have to stay visible. The release sits in a finally block, so an exception from Ignore, Reject or HangupAndAnswer still leaves the command's delegate as it does now, and whatever AsyncCommand does with it today is not affected. The slot is empty again by then, which makes a retry possible. The first notification is raised inside the try as well, so a handler that throws cannot leave the prompt blocked for good.

I also consider keeping the slot occupied after a successful answer or reject until the call goes away. That would close the short gap between the end of the request and the moment the prompt disappears. However, it assumes that a request ending without an exception really succeeded, and these lines do not establish that. It would also be wrong for Ignore, since a user may ignore a call and then decide to take it. Releasing at the end of every request is the safer rule.

There is a small behaviour change to accept knowingly: a press that arrives during another response is dropped, not queued. Queuing would replay the conflict a moment later, with Reject sent against a call that has just been answered. A user who ignores and immediately wants to answer has to wait for the ignore request to finish. CanRespond lets the view make that wait plain.

The public side grows by the two read-only properties and the small enum behind PendingResponse. The existing command names and types stay, and so does the constructor's signature, so the parent that builds this object and the notification view that uses it as its data context need no change. One of the app tests presses RejectCommand on the second call's view model. With no other response running there, that press still sends Reject with the current CallId, read when the command runs.

The requests themselves keep their routes. Ignore and reject still go through _ecapiCallInterface, and answering still goes through _parent.CallController and not this class's own CallController property. The send step is passed as an async lambda taking the call id, so it does not matter whether those methods return a plain task or one with a result. The comment in IgnoreCommand needs rewording, because the fresh command on each read is now the reason for keeping the shared state on the view model.

Tests should hold the first request open and look at what happens around it. With "a1" being answered, a press of Reject must send nothing, and PendingResponse must read Answer until the request is let go. A request that throws must leave CanRespond true and allow a second attempt. The most valuable case starts an answer for "a1", moves to "b2", starts a reject there and then completes the "a1" request: PendingResponse must still read Reject. It is also worth checking that both properties are announced at the start and at the end.

@@ -5,7 +5,11 @@
  * parent's CallController. Replacing Call re-announces every property derived from it. A handler
  * attached in the constructor reacts to the label and key notifications by pushing both values
  * into SetL10nValues on the UI dispatcher.
+ * Ignore, reject and answer exclude one another: while one of them is running for the current
+ * CallId, the others do nothing. PendingResponse and CanRespond expose that state to the view.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -19,9 +23,24 @@
 
 namespace Breeze2.ViewModels.Call
 {
+    /// <summary>
+    /// The responses a user can give to an incoming call; None means that none is running.
+    /// </summary>
+    public enum IncomingCallResponse
+    {
+        None,
+        Ignore,
+        Reject,
+        Answer
+    }
+
     public class IncomingCallViewModel : ChildViewModel<CallViewModel>
     {
         private readonly IEcapiCallInterface _ecapiCallInterface;
+
+        // Null when no response is running. Only touched through Interlocked when written, since
+        // CallId may change on another thread than the one running a command.
+        private RunningResponse _runningResponse;
 
         private ECAPI.Call _call;
         private string _callId;
@@ -60,6 +79,8 @@
             {
                 if (string.Equals(_callId, value, StringComparison.Ordinal)) return;
                 _callId = value;
+                // A response still running belongs to the previous call and must not block this one.
+                ForgetRunningResponse();
                 Changed(nameof(CallId));
             }
         }
@@ -123,6 +144,14 @@
         /// A null Call counts as not ignored.
         /// </summary>
         public bool Ignored => this.Call?.Ignored ?? false;
+        /// <summary>
+        /// The response whose request is still running for the current CallId, or None.
+        /// </summary>
+        public IncomingCallResponse PendingResponse => _runningResponse?.Response ?? IncomingCallResponse.None;
+        /// <summary>
+        /// False while a response is running; the three commands do nothing during that time.
+        /// </summary>
+        public bool CanRespond => _runningResponse == null;
         /// <summary>
         /// Forwarding and hunt groups have their own keys; every reason not listed, including None,
         /// gives the normal key.
@@ -139,11 +168,13 @@
 
         public ICommand IgnoreCommand
         {
-            // Each read builds a new AsyncCommand, and the command reads CallId when it runs, not
+            // Each read builds a new AsyncCommand, so the running response is kept on the view
+            // model, where all three commands share it. CallId is read when the command runs, not
             // when it is created.
             get => new AsyncCommand(async _ =>
                 {
-                    await _ecapiCallInterface.Ignore(CallId);
+                    await Respond(IncomingCallResponse.Ignore,
+                        async callId => await _ecapiCallInterface.Ignore(callId));
                 });
         }
 
@@ -151,7 +182,8 @@
         {
             get => new AsyncCommand(async _ =>
                 {
-                    await _ecapiCallInterface.Reject(CallId);
+                    await Respond(IncomingCallResponse.Reject,
+                        async callId => await _ecapiCallInterface.Reject(callId));
                 });
         }
 
@@ -161,8 +193,8 @@
                 { 
                     // This uses the parent's CallController rather than this class's
                     // CallController property; HangupAndAnswer receives the incoming call's id.
-                    await _parent.CallController
-                        .HangupAndAnswer(CallId);
+                    await Respond(IncomingCallResponse.Answer,
+                        async callId => await _parent.CallController.HangupAndAnswer(callId));
                 });
         }
 
@@ -190,5 +222,54 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sends one response for the current CallId, or does nothing if another is still running.
+        /// An exception from the request reaches the caller, and a new response is possible then.
+        /// </summary>
+        private async Task Respond(IncomingCallResponse response, System.Func<string, Task> send)
+        {
+            var running = new RunningResponse(response);
+            if (Interlocked.CompareExchange(ref _runningResponse, running, null) != null) return;
+            try
+            {
+                RunningResponseChanged();
+                await send(CallId);
+            }
+            finally
+            {
+                // If CallId changed meanwhile, the field may hold a response to the newer call,
+                // which has to stay.
+                if (Interlocked.CompareExchange(ref _runningResponse, null, running) == running)
+                {
+                    RunningResponseChanged();
+                }
+            }
+        }
+
+        private void ForgetRunningResponse()
+        {
+            if (Interlocked.Exchange(ref _runningResponse, null) == null) return;
+            RunningResponseChanged();
+        }
+
+        private void RunningResponseChanged()
+        {
+            Changed(nameof(PendingResponse));
+            Changed(nameof(CanRespond));
+        }
+
+        /// <summary>
+        /// One instance per press, so that a late finisher can tell its own response from a newer one.
+        /// </summary>
+        private sealed class RunningResponse
+        {
+            public IncomingCallResponse Response { get; }
+
+            public RunningResponse(IncomingCallResponse response)
+            {
+                Response = response;
+            }
+        }
     }
 }
